Hiding the active window in Excel currently hides only that window and the owners above it. Any other visible window owned by one of them, such as a modeless tool window opened from the same parent, stays on screen, covers the sheet and can still take focus.

HideWindows should also hide those owned windows, at any depth, and disposing its result should bring them back, with the active window restored last. Owned windows that are already invisible should be left alone. WinForms forms attached to a WPF window only through a native handle can stay as they are.

HideWindows builds a list that, by its own comment, covers the windows "up the chain" linked by Owner relationships. Each entry is one window, and the next comes from HideOwner, so the walk only ever goes upwards. A parent can own more than one window, though, and the active window can own windows too. Nothing in the walk looks down from a hidden window, so those others stay where they are.

Take active window A, owned by B, where B also owns a visible modeless window C. Today the list ends up with two entries, A and B, and C stays on the screen although its owner has gone. With the new behaviour the walk still yields A and B first, then a second pass looks at what each of them owns. A owns nothing, B owns A and C, A is skipped because it is already hidden, and C becomes the third entry. If C owns a visible window D, then D becomes the fourth, because the pass runs by index up to the growing Count and reaches C as well.

I keep the upward walk as it is and do the downward pass afterwards. Mixing the two would mean that, on reaching B, I have to know which child I came from. Once the walk is complete, the whole chain is known and can go into a set. That set is enough to prevent double hiding, since a window has only one owner and so can turn up below only one entry. Hiding a window twice is worth avoiding: the second entry would record the hidden state as if it were the original one. Each entry therefore has to expose the window it stands for, which is what Target is for.

Another option is to hide every window in Application.Current.Windows. That is shorter, but it would also take away windows that have nothing to do with the active one, and it would miss WinForms forms. Following ownership keeps the effect within the group the existing comment already describes as linked together.

The two window types need different lookups. A WPF window lists its WPF children in OwnedWindows. A WinForms form lists its forms in OwnedForms, but a WPF window attached to it through WindowInteropHelper appears in neither collection. HideOwner already relies on that kind of link when it goes from a WPF window to a form, so I need the same link in the other direction: WPF windows with no managed Owner whose native owner equals the form's handle. The opposite case, a form tied to a WPF window purely by handle, would require querying the native owner of every open form, and I leave it out deliberately.

Only visible windows are taken. A form with Visible false would be restored to false anyway, so including it gains nothing, and a WPF window that is not shown has nothing to move out of the way. One consequence is that the pass does not descend through an invisible owned window, which seems acceptable because the request concerns windows belonging to the ones being hidden.

Restoring still runs backwards over the list. With the extra entries at the end, C comes back first, then B, then A. The comment in HiddenWindows says the outermost owner is restored first, which no longer holds, so it has to be reworded. The order suits the purpose: showing a form can activate it, and having the active window come back last leaves less to undo. The list now holds IHideWindow entries, so it is copied to a list of IDisposable for the HiddenWindows constructor, whose signature stays the same. An empty list still gives null, because the second pass has nothing to visit.

A test should open B with A and C owned by it, activate A, call HideWindows and check that C is hidden, then dispose the result and check that all three are back where they were. A second case should use a form with one visible and one invisible owned form, plus a WPF window attached by handle, and confirm that the invisible form stays invisible throughout. I would also check a maximised C by hand, since changing its state could probably affect activation.

@@ -50,7 +50,7 @@
 
         public IDisposable HideWindows()
         {
-            var hiddenWindows = new List<IDisposable>();
+            var hiddenWindows = new List<IHideWindow>();
 
             // We now want to hide all windows up the chain that are probably part of
             // a set of windows that are linked together by Owner relationships,
@@ -61,9 +61,16 @@
                 // so HiddenWindows can undo them in reverse.
                 hiddenWindows.Add(toHide);
             }
+            // Other visible windows owned by the hidden ones would stay on screen, so hide them
+            // too. The list grows while it is walked, so windows owned by those are also reached.
+            var chain = new HashSet<object>(hiddenWindows.Select(x => x.Target));
+            for (int i = 0; i < hiddenWindows.Count; i++)
+            {
+                hiddenWindows.AddRange(hiddenWindows[i].HideOwned(chain).ToList());
+            }
             // Returns null when nothing was hidden. A using block accepts null, but a direct
             // Dispose call needs a null check.
-            return (hiddenWindows.Count == 0) ? null : new HiddenWindows(hiddenWindows);
+            return (hiddenWindows.Count == 0) ? null : new HiddenWindows(hiddenWindows.ToList<IDisposable>());
         }
 
         public void Dispose()
@@ -88,7 +95,8 @@
 
             public void Dispose()
             {
-                // Reverse order restores the outermost owner first, then the windows it owns.
+                // Reverse order restores the windows outside the owner chain first, then the chain
+                // from the outermost owner down, so the active window comes back last.
                 for (int i = this._wins.Count - 1; i >= 0; i--)
                     this._wins[i].Dispose();
             }
@@ -144,6 +152,15 @@
 
                     return HideWinFormsWindow.Hide(owner);
                 }
+            }
+
+            public object Target => this._wpfWindow;
+
+            public IEnumerable<IHideWindow> HideOwned(ISet<object> alreadyHidden)
+            {
+                return this._wpfWindow.OwnedWindows.OfType<Window>()
+                    .Where(x => x.IsVisible && !alreadyHidden.Contains(x))
+                    .Select(x => Hide(x));
             }
 
             public void Dispose()
@@ -208,6 +225,22 @@
             {
                 this._winformsForm.Visible = this._originalVisibility;
             }
+
+            public object Target => this._winformsForm;
+
+            public IEnumerable<IHideWindow> HideOwned(ISet<object> alreadyHidden)
+            {
+                var forms = this._winformsForm.OwnedForms
+                    .Where(x => x.Visible && !alreadyHidden.Contains(x))
+                    .Select(x => Hide(x));
+                // WPF windows attached by native handle are not part of OwnedForms.
+                var handle = this._winformsForm.Handle;
+                var wpfWindows = Application.Current.Windows.OfType<Window>()
+                    .Where(x => x.IsVisible && !alreadyHidden.Contains(x))
+                    .Where(x => x.Owner == null && new WindowInteropHelper(x).Owner == handle)
+                    .Select(x => HideWpfWindow.Hide(x));
+                return forms.Concat(wpfWindows);
+            }
         }
 
         // Interface for anything of the possibly many types of windows that
@@ -216,6 +249,12 @@
         {
             // Return an hide the window that owns the current window if possible
             IHideWindow HideOwner();
+
+            // The window or form that this entry hides
+            object Target { get; }
+
+            // Hide the visible windows owned by the current window, except those already hidden
+            IEnumerable<IHideWindow> HideOwned(ISet<object> alreadyHidden);
         }
     }
 }
